A locked building only shows a single locked marker. When level 1 has several unlock conditions, the player cannot tell from the building which ones are already satisfied and which are still missing, so progress towards an unlock goes unseen.

Let a scene author place optional markers on a building, one met and one unmet marker per condition, in the order the conditions are listed. They should show only while the building is locked and be hidden otherwise. Buildings without such markers, and the rules for when a building is locked, must stay exactly as they are.

RefreshDisplay already walks through every entry of the next level's conditions for a level 0 building, so the information a player needs is worked out on each refresh. What happens to it afterwards is the weakness. All entries share one boolean, met, which starts true before the loop and ends up false if any entry fails. By the time the locked and unlocked objects are toggled, only the overall verdict is left.

Take a level 0 building with two entries, the first met and the second not. Today met is still true after the first entry and false after the second, _isLocked becomes true, locked is switched on and unlocked is switched off. If neither entry were met, the end state would be identical. A player who has just finished half of the requirements sees exactly what a player who has done nothing sees.

What I want is a result per entry. The loop does not stop at the first failure, and its own comment says so, which means each entry is evaluated in any case. I only have to keep the answers apart. So met becomes a variable of the loop body, true at the start of each entry, and its value goes into a list once the switch is finished. The assignments to false inside the cases can stay as they are, because the name and the meaning for a single entry still fit.

Starting met afresh for each entry is the important detail. Suppose the first entry is unmet and the second is met. If I simply recorded the shared variable after each pass, I would get false and false, since nothing sets it back to true, and the second condition would be shown as missing although the player has it. With a fresh value per entry the list holds false and then true, which is what the markers have to reflect.

The overall verdict then comes from the list: allMet is true when the list contains no false. For an empty list that gives true, which matches the present behaviour, where met keeps its initial value when the conditions text is empty or the level is above 0. _isLocked and the two existing markers use allMet in the same expressions as before, so a building is locked in exactly the cases where it is locked now. An entry that is malformed or of an unknown type still counts as unmet, and its slot says so.

For the display I considered a short count such as 1/2 in a text label. It is smaller, but it tells the player how many conditions remain and not which ones, and the second question is the one that sends somebody off to do something. Listing the conditions as text would need localised wording for each condition type, and I see no sign that such strings exist. The controller already takes its locked and unlocked art as scene objects wired up in the inspector, so two arrays of GameObject follow the way it is set up today.

There are two arrays, one for met and one for unmet, because that mirrors the locked and unlocked pair and lets the author draw a tick and a cross, or only one of them. Slot i in either array belongs to entry i of the conditions column. That ties the scene to the order in the data, so reordering the entries means reordering the art as well. I accept that and state it in the field's comment, since keying slots by condition type would fail as soon as two entries had the same type.

The sizes of the arrays and the number of conditions will not always agree. A slot past the last entry is hidden, which allows one prefab with, say, three slots to serve a building with two conditions. An entry past the last slot simply has no marker; the locked marker still tells the truth in that case. An array that was never assigned is skipped, and an empty slot goes through NullSafeSetActive, the same call that covers the existing markers. A building with no arrays filled in therefore looks exactly as it does now.

The checklist is only useful while the building is locked. Once everything is met at level 0 the unlocked marker says it all, and above level 0 the conditions are not evaluated, so in both situations I pass null and every slot is hidden. The branch for a building with no next level returns before the condition check, so it needs its own call. Without it, art left active in the scene, or shown by an earlier refresh, would stay on screen next to two hidden markers.

The rest is wording. The comment above the loop says a failing entry sets met to false, which would be misleading once met belongs to one entry, so it should speak of the building staying locked. The remark that exactly one marker shows at level 0 has to be narrowed to the locked and unlocked pair. The summary at the top of the file should mention the checklist too.

Callers should notice nothing. The public fields that exist keep their names and types, and the outpost test that finds the controller by its buildingKey of summon and takes the Button beside it does not touch any of this. Scenes saved before the arrays existed should load with them empty, which is how Unity normally treats newly added serialized fields, and empty arrays give the loop in the helper nothing to do.

A test should pin down the mixed case in both orders: met then unmet, and unmet then met, checking that each slot shows the right half and that the locked marker is on. It should also cover a spare slot being hidden, all slots being hidden once every condition is met, and all slots being hidden when there is no next level. One more case with both arrays left unassigned guards the promise that existing buildings are unaffected.

@@ -2,6 +2,7 @@
  * Drives one building's slot in a Unity scene. It looks up the local player's building by the key
  * set in the inspector, then shows its name, its level image and the child object for its level,
  * plus a locked or unlocked marker for a level 0 building based on level 1's unlock conditions.
+ * While such a building is locked, optional markers show which of those conditions are met.
  * RefreshDisplay runs on enable and whenever a BuildingChangeMessage names this key, and it caches
  * the building, its level and the locked flag. Click reads that cached state to pick the locked
  * dialog, the build dialog, or the building's own screen or dialog.
@@ -27,6 +28,20 @@
     //locked sprite
     public GameObject locked;
     public GameObject unlocked;
+
+    /// <summary>
+    /// Optional checklist for a locked building, with one slot per entry of level 1's conditions
+    /// column in the same order. A slot shows while the building is locked and its entry is met.
+    /// Slots without an entry stay hidden, and entries without a slot show nothing.
+    /// </summary>
+    public GameObject[] conditionMetMarkers;
+
+    /// <summary>
+    /// The counterpart of conditionMetMarkers, with the same slot order. A slot shows while the
+    /// building is locked and its entry is not met.
+    /// </summary>
+    public GameObject[] conditionUnmetMarkers;
+
     public Image levelImage;
 
     private Building _building;
@@ -158,31 +173,37 @@
 
         // if there is no next level then display UPGRADE MAXED, return
         string levelKeyNext = buildingKey + "_" + (buildingLevel + 1);
-        // At max level both markers are hidden and the condition check is skipped. _isLocked keeps
-        // its provisional value, which is false for any level above 0.
+        // At max level both markers and the condition checklist are hidden, and the condition
+        // check is skipped. _isLocked keeps its provisional value, which is false for any level
+        // above 0.
         if (!GameDataManager.buildingLevelsData.ContainsKey(levelKeyNext))
         {
             locked.NullSafeSetActive(false);
             unlocked.NullSafeSetActive(false);
+            RefreshConditionMarkers(null);
             return;
         }
 
         CSVDataRow buildingLevelDataNext = GameDataManager.buildingLevelsData[levelKeyNext];
 
         // determine if the next upgrade is locked/unlocked
-        bool met = true;
+        // one result per condition entry, in the order of the conditions column
+        List<bool> conditionResults = new List<bool>();
 
         string conditions = buildingLevelDataNext.GetStringWithDefault("conditions");
 
         // Same rule as Building.IsLocked: the next level's conditions are only evaluated at level
         // 0, entries are comma-separated with space-separated arguments, and any unmet, malformed
-        // or unknown entry sets met to false without stopping the loop.
+        // or unknown entry keeps the building locked without stopping the loop, so every entry
+        // gets its own result for the checklist.
         if (buildingLevel == 0 && conditions.Length > 0)
         {
             string[] conditionsSplit = conditions.Split(',');
 
             foreach (string condition in conditionsSplit)
             {
+                // Starts fresh for each entry, so an earlier unmet entry doesn't mark later ones.
+                bool met = true;
                 string[] conditionParts = condition.Split(' ');
 
                 switch (conditionParts[0])
@@ -277,15 +298,23 @@
                         met = false;
                         break;
                 }
+
+                conditionResults.Add(met);
             }
         }
 
+        // No entries means nothing is unmet.
+        bool allMet = !conditionResults.Contains(false);
+
         // locked if we are at level zero AND the conditions aren't met yet
-        _isLocked = (_buildingLevel == 0 && !met);
-        // At level 0 exactly one marker shows: locked when the conditions are unmet, unlocked when
-        // they are met. A level 2 building shows neither.
+        _isLocked = (_buildingLevel == 0 && !allMet);
+        // At level 0 exactly one of these two markers shows: locked when the conditions are unmet,
+        // unlocked when they are met. A level 2 building shows neither.
         locked.NullSafeSetActive(_isLocked);
-        unlocked.NullSafeSetActive(_buildingLevel == 0 && met);
+        unlocked.NullSafeSetActive(_buildingLevel == 0 && allMet);
+
+        // The checklist only accompanies the locked marker.
+        RefreshConditionMarkers(_isLocked ? conditionResults : null);
     }
 
     public delegate void OnBuildingOpenedDelegate(ScreenController controller);
@@ -384,6 +413,37 @@
     }
 
     /// <summary>
+    /// Shows the met or the unmet marker for each condition result. Passing null hides the whole
+    /// checklist.
+    /// </summary>
+    private void RefreshConditionMarkers(List<bool> conditionResults)
+    {
+        SetConditionMarkers(conditionMetMarkers, conditionResults, true);
+        SetConditionMarkers(conditionUnmetMarkers, conditionResults, false);
+    }
+
+    /// <summary>
+    /// Activates the markers whose condition result equals shownResult and hides all the others,
+    /// including those past the last condition.
+    /// </summary>
+    private static void SetConditionMarkers(GameObject[] markers, List<bool> conditionResults, bool shownResult)
+    {
+        // the checklist is optional, so the array may not be set
+        if (markers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < markers.Length; i++)
+        {
+            bool show = conditionResults != null
+                && i < conditionResults.Count
+                && conditionResults[i] == shownResult;
+            markers[i].NullSafeSetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Returns the level cached by the last refresh that got past the building lookup, not a fresh
     /// read from the player's inventory.
     /// </summary>
